The picture preview in this form misrepresents many of the images it shows. Once a picture falls outside the box limits on either axis, each side is clamped separately and the image is stretched to fill, so a wide photo looks squashed and a small icon is blown up. The user also cannot tell how big the file really is, or inspect a large one before accepting it.

The preview should keep proportions and never enlarge. A line beneath it should give the pixel dimensions, file size and any reduction. Reduced pictures should be viewable at real size by double-click or from the keyboard.

The form exists so that somebody can look at a picture and decide whether to accept it, and the preview is the only evidence they have. Today _Establecer_Imagen loads the file and compares its dimensions with the minimum and maximum size of the picture box. If both axes are inside the limits, the box takes the size of the image. If either one is outside, width and height are clamped independently and the mode becomes StretchImage.

That independent clamping is the cause of the distortion. The existing comment gives the case itself: with limits of 245 to 440, a 600 by 300 image gets a 440 by 300 box, and StretchImage fills it. A picture twice as wide as it is tall is then drawn at roughly one and a half to one. The same happens at the lower end: a 100 by 80 icon gets a 245 by 245 box and is drawn as a square, enlarged by different factors in each direction.

The obvious small repair is to replace StretchImage with Zoom and leave the clamping alone. That fixes the proportions, but it still enlarges small pictures to fill the minimum box, so a poor thumbnail looks larger than it is. It also leaves the box 300 high for the 600 by 300 picture when the drawn image needs much less. I prefer to compute one scale for both axes, cap it at 1, and derive the box from the result.

The scale is the smaller of available width over image width and available height over image height, never above 1. The available area is the maximum size of the box minus its frame, which I read as the difference between Size and ClientSize. Ignoring the frame would make the largest pictures lose their edge pixels when drawn at their own size.

With a one-pixel frame on each side, the area is 438 by 438. For 600 by 300 the candidates are 0.73 and 1.46, so the scale is 0.73 and the drawn image is 438 by 219. Adding the frame gives 440 by 221, and the minimum raises the height to 245, so the box is 440 by 245 with the picture centred in it. For 100 by 80 the scale stays at 1, the box is still 245 by 245, and the icon sits in the middle at its true size.

Two display modes cover this. CenterImage suits a picture shown at full scale, because the box may be larger than the image. Zoom suits a reduced one, and it cannot magnify beyond my scale, since the limiting axis of the box matches the drawn image exactly. The mode is set before the size, so a box that happened to be in AutoSize would not override the dimensions I assign.

I also move from PhysicalDimension to the Size of the image. For bitmaps the two agree in pixels, but for a metafile PhysicalDimension is expressed in hundredths of a millimetre, which is the wrong unit both for sizing a control and for a line that says px. The fitting and the description should work from the same pixel figures.

Proportions alone do not tell the user how much detail is being hidden, so a line under the picture states it. For the 600 by 300 example it reads 600 x 300 px, then the size in KB, then vista al 73 %. The percentage appears only when the picture is reduced, and it is held at 99 or below, because a 440 by 440 image is scaled to about 0.995 and rounding that to 100 would contradict the reduction. The size in KB is rounded up and is left out when the path does not name an existing file, so describing the picture cannot fail where loading it succeeded.

For inspection I open a modal window with the same image at its own size inside a scrolling panel, limited to nine tenths of the working area. When one axis overflows, the scroll bar takes room from the other, so I add that thickness where there is space; otherwise a picture that is only too tall would get a needless horizontal bar as well. The picture can be dragged with the left button, and Escape closes the window. Because it is modal, the selection cannot change underneath it.

A double-click on the picture is the natural gesture, but a picture box does not take the keyboard focus, so on its own it would leave keyboard users out. A link beneath the description calls the same handler and sits in the tab order. Both are offered only for reduced pictures, since at full scale the window would show nothing new. Whether ewpicturebox already gives double-click a meaning of its own still has to be checked.

Ownership of the image needs care, because two controls now share it for a while. The large window only borrows it: its own picture box is detached from the image before the window is disposed, and the form's box remains the owner. In the main preview, the old image is now detached before it is disposed. Today it is disposed while still assigned, so a load that fails leaves the box holding a dead image. The empty-selection branch simply drops the reference; it now goes through the same release.

Accepting also touches the preview, since btDocAceptar1_Click disposes the picture box and puts a fresh one in the field before saving. The description and link would be left describing a picture that has gone, so the handler empties the view first. The replacement box is not placed in the panel there, so the code that shows the line checks that the box has a parent. If the form stays open after accepting and another file is picked, no text appears for a picture nobody can see. The saving steps and the resulting _Ruta keep their order.

The two new controls go into the main panel straight after the picture box, which puts them above the button strip, because that strip is appended later. They start hidden, so an empty form gains no extra space. With a picture loaded the form grows by one line, or two when the link is shown, which is the only layout cost. The comment on the strip's position has to mention them, and so does the header.

Tests should pin the arithmetic first: 600 by 300 gives a box of 440 by 245 in Zoom, 100 by 80 gives 245 by 245 in CenterImage, and a tall 300 by 600 gives the mirror of the wide case. Next come the transitions: a reduced picture followed by an empty path must leave no image, no text and no link. Finally, closing the real-size window must leave the image in the preview usable, which is the mistake most likely to creep in later.

@@ -5,6 +5,9 @@
  * takes an initial path also fixes the destination folder, seeds the selector's file name and
  * loads the picture. Later selections reach _Establecer_Imagen only after the form is shown,
  * because the selection event is subscribed in OnShown.
+ * The preview keeps the proportions of the picture and never enlarges it. A line below it gives
+ * the real dimensions, and a picture that had to be reduced can be opened at its real size by
+ * double-clicking it or through the link under that line.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
 		private brinoria.objetos.ewFlowLayoutPanel _oFlowPpal;
 		private brinoria.txtbox.UserControls.txtSelFichero _oSelFichero;
 		private brinoria.objetos.ewpicturebox _oPicturebox;
+		private System.Windows.Forms.Label _oLblInfo;
+		private System.Windows.Forms.LinkLabel _oLnkTamanoReal;
+
+		/// <summary>
+		/// Path of the picture on view, or "" when the preview is empty.
+		/// </summary>
+		private string _cFicheroVista = "";
+
+		/// <summary>
+		/// True while the picture on view is drawn smaller than its real size.
+		/// </summary>
+		private bool _lVistaReducida = false;
 
 		#region Propiedades
 		[System.ComponentModel.Bindable(true)]
@@ -107,7 +122,8 @@
 
 		/// <summary>
 		/// With RightToLeft flow the first button added, exit, sits rightmost and accept leftmost;
-		/// the strip is appended after the selector and picture box, so the top-down main panel
+		/// the strip is appended after the selector, the picture box and the two lines that
+		/// describe the picture, so the top-down main panel
 		/// places it below them.
 		/// </summary>
 		private void Preparar_Formulario()
@@ -133,46 +149,96 @@
 			}
 		}
 
-		//Se asigna imagen si se cumplen los criterios, si no se muestra vacío
+		//Se muestra la imagen elegida, sin ruta se muestra vacío
 		private void _Establecer_Imagen(string tcFilename)
 		{
-			if (!String.IsNullOrWhiteSpace(tcFilename))
-			{
-				// The previous image is disposed before loading so its resources are released
-				// before the next one replaces it.
-				if (_oPicturebox.Image != null) { _oPicturebox.Image.Dispose(); }
-				//Cargar imagen en picture box
-				_oPicturebox._LoadFromFile(tcFilename);
-
-				//se adapta el tamaño del cuadro de visualización al de la imagen con margenes establecidos
-				if ((_oPicturebox.MaximumSize.Width < Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Width)) || (_oPicturebox.MaximumSize.Height < Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Height)) || (_oPicturebox.MinimumSize.Width > Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Width)) || (_oPicturebox.MinimumSize.Height > Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Height)))
-				{
-					// Each axis is clamped on its own to the box limits, 245 to 440 from
-					// InitializeComponent; e.g. a 600 by 300 image gives a 440 by 300 box, which
-					// StretchImage fills, while an image within limits on both axes uses AutoSize.
-					if (_oPicturebox.MaximumSize.Width < Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Width)) { _oPicturebox.Width = _oPicturebox.MaximumSize.Width; }
-					else
-					{
-						if (_oPicturebox.MinimumSize.Width > Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Width)) { _oPicturebox.Width = _oPicturebox.MinimumSize.Width; }
-						else { _oPicturebox.Width = Convert.ToInt32(_oPicturebox.Image.PhysicalDimension.Width); }
-					}
-
-					if (_oPicturebox.MaximumSize.Height < Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Height)) { _oPicturebox.Height = _oPicturebox.MaximumSize.Height; }
-					else
-					{
-						if (_oPicturebox.MinimumSize.Height > Convert.ToInt64(_oPicturebox.Image.PhysicalDimension.Height)) { _oPicturebox.Height = _oPicturebox.MinimumSize.Height; }
-						else { _oPicturebox.Height = Convert.ToInt32(_oPicturebox.Image.PhysicalDimension.Height); }
-					}
-
-					_oPicturebox.SizeMode = PictureBoxSizeMode.StretchImage;		//se ajusta tamaño a margenes definidos
-				}
-				else { _oPicturebox.SizeMode = PictureBoxSizeMode.AutoSize; }		//se pone tamaño de acuerdo a tamaño de la imagen
-			}
-			else	//No hay ruta imagen-->no va a mostrar nada el picturebox
-			{
-				_oPicturebox.Size= _oPicturebox.MinimumSize;		//Tamaño mínimo
-				_oPicturebox.Image= null;											//Imagen nula
-			}
+			// The previous image is released before loading, so a failed load leaves an empty
+			// preview and not a disposed image.
+			_Vaciar_Vista();
+
+			if (String.IsNullOrWhiteSpace(tcFilename))	//No hay ruta imagen-->no va a mostrar nada el picturebox
+			{
+				_oPicturebox.Size = _oPicturebox.MinimumSize;		//Tamaño mínimo
+				return;
+			}
+
+			//Cargar imagen en picture box
+			_oPicturebox._LoadFromFile(tcFilename);
+			_cFicheroVista = tcFilename;
+			_Ajustar_Vista();
+		}
+
+		/// <summary>
+		/// Releases the image on view and hides the lines that describe it. The box keeps its size.
+		/// </summary>
+		private void _Vaciar_Vista()
+		{
+			System.Drawing.Image loAnterior = _oPicturebox.Image;
+			_oPicturebox.Image = null;
+			if (loAnterior != null) { loAnterior.Dispose(); }
+
+			_cFicheroVista = "";
+			_lVistaReducida = false;
+			_oPicturebox.Cursor = Cursors.Default;
+			_oLblInfo.Text = "";
+			_oLblInfo.Visible = false;
+			_oLnkTamanoReal.Visible = false;
+		}
+
+		/// <summary>
+		/// Fits the box to the loaded image with one scale for both axes. With limits of 245 to 440
+		/// and a one pixel frame, a 600 by 300 image is drawn at 438 by 219 in a 440 by 245 box,
+		/// and a 100 by 80 image is centred at its own size in a 245 by 245 box.
+		/// </summary>
+		private void _Ajustar_Vista()
+		{
+			Size loImagen = _oPicturebox.Image.Size;
+			// The frame takes room from the image, so it is left out of the available area.
+			Size loBorde = _oPicturebox.Size - _oPicturebox.ClientSize;
+			Size loHueco = _oPicturebox.MaximumSize - loBorde;
+			double lnEscala = _Calcular_Escala(loImagen, loHueco);
+			int lnAncho = Math.Max(1, Convert.ToInt32(loImagen.Width * lnEscala));
+			int lnAlto = Math.Max(1, Convert.ToInt32(loImagen.Height * lnEscala));
+
+			_lVistaReducida = lnEscala < 1;
+			if (_lVistaReducida) { _oPicturebox.SizeMode = PictureBoxSizeMode.Zoom; }		//se reduce sin deformar
+			else { _oPicturebox.SizeMode = PictureBoxSizeMode.CenterImage; }		//cabe entera, a su tamaño
+			_oPicturebox.Size = new Size(
+				Math.Max(_oPicturebox.MinimumSize.Width, lnAncho + loBorde.Width),
+				Math.Max(_oPicturebox.MinimumSize.Height, lnAlto + loBorde.Height));
+
+			// After accept the box is no longer inside the form, so there is nothing to describe.
+			if (_oPicturebox.Parent != null)
+			{
+				_oPicturebox.Cursor = _lVistaReducida ? Cursors.Hand : Cursors.Default;
+				_oLblInfo.Text = _Describir_Imagen(_cFicheroVista, loImagen, lnEscala);
+				_oLblInfo.Visible = true;
+				_oLnkTamanoReal.Visible = _lVistaReducida;
+			}
+		}
+
+		/// <summary>
+		/// Largest scale, never above 1, at which the whole image fits in the available area.
+		/// </summary>
+		private static double _Calcular_Escala(Size toImagen, Size toHueco)
+		{
+			double lnEscalaAncho = (double)toHueco.Width / toImagen.Width;
+			double lnEscalaAlto = (double)toHueco.Height / toImagen.Height;
+			return Math.Min(1.0, Math.Min(lnEscalaAncho, lnEscalaAlto));
+		}
+
+		/// <summary>
+		/// Text such as "600 x 300 px, 240 KB (vista al 73 %)". The last part only appears when the
+		/// image is reduced, and never reads 100 %.
+		/// </summary>
+		private static string _Describir_Imagen(string tcFilename, Size toImagen, double tnEscala)
+		{
+			string lcTexto = String.Format("{0} x {1} px", toImagen.Width, toImagen.Height);
+			if (File.Exists(tcFilename))
+			{ lcTexto += String.Format(", {0:N0} KB", Math.Ceiling(new FileInfo(tcFilename).Length / 1024.0)); }
+			if (tnEscala < 1)
+			{ lcTexto += String.Format(" (vista al {0} %)", Math.Min(99.0, Math.Round(tnEscala * 100))); }
+			return lcTexto;
 		}
 		#endregion Constructor
 
@@ -196,6 +262,15 @@
 				_Establecer_Imagen(tcRuta);
 			}
 		}
+
+		//Doble clic en la imagen o pulsación en el enlace
+		private void _Ver_Tamano_Real(object sender, EventArgs e)
+		{
+			if (_lVistaReducida && _oPicturebox.Image != null)
+			{
+				_Mostrar_Tamano_Real();
+			}
+		}
 		#endregion Eventos FrmImagen
 
 		/// <summary>
@@ -213,6 +288,7 @@
 
 			if (String.IsNullOrWhiteSpace(_cPathDestino))
 			{ _cPathDestino = brinoria.functions.FUNCTIONS._GetDefaultDestinationPath(); }
+			_Vaciar_Vista();
 			_oPicturebox.Dispose();
 			_oPicturebox = new brinoria.objetos.ewpicturebox();
 			_oSelFichero._PathDestino = _cPathDestino;
@@ -229,6 +305,77 @@
 		}
 		#endregion Eventos PropertyChanged
 
+		#region Tamaño real
+		/// <summary>
+		/// Opens a modal window with the image on view at its real size. The window takes at most
+		/// nine tenths of the screen; the rest is reached with the scroll bars or by dragging the
+		/// picture. Escape closes it.
+		/// </summary>
+		private void _Mostrar_Tamano_Real()
+		{
+			Size loImagen = _oPicturebox.Image.Size;
+			Rectangle loPantalla = Screen.FromControl(this).WorkingArea;
+			Size loMaximo = new Size(loPantalla.Width * 9 / 10, loPantalla.Height * 9 / 10);
+			Size loVentana = new Size(Math.Min(loImagen.Width, loMaximo.Width), Math.Min(loImagen.Height, loMaximo.Height));
+
+			// A scroll bar on one axis takes room from the other, which would then need its own.
+			if (loImagen.Height > loMaximo.Height)
+			{ loVentana.Width = Math.Min(loMaximo.Width, loVentana.Width + SystemInformation.VerticalScrollBarWidth); }
+			if (loImagen.Width > loMaximo.Width)
+			{ loVentana.Height = Math.Min(loMaximo.Height, loVentana.Height + SystemInformation.HorizontalScrollBarHeight); }
+
+			using (System.Windows.Forms.Form loVisor = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.PictureBox loCuadro = new System.Windows.Forms.PictureBox();
+				loCuadro.SizeMode = PictureBoxSizeMode.AutoSize;
+				loCuadro.Location = new Point(0, 0);
+				loCuadro.Cursor = Cursors.SizeAll;
+				loCuadro.Image = _oPicturebox.Image;
+
+				System.Windows.Forms.Panel loPanel = new System.Windows.Forms.Panel();
+				loPanel.Dock = DockStyle.Fill;
+				loPanel.AutoScroll = true;
+				loPanel.Controls.Add(loCuadro);
+
+				//Arrastrar la imagen con el botón izquierdo desplaza el panel
+				Point loRatonInicial = Point.Empty;
+				Point loScrollInicial = Point.Empty;
+				loCuadro.MouseDown += delegate(object toOrigen, MouseEventArgs toArgs)
+				{
+					loRatonInicial = Control.MousePosition;
+					// AutoScrollPosition is read as negative values but is set with positive ones.
+					loScrollInicial = new Point(-loPanel.AutoScrollPosition.X, -loPanel.AutoScrollPosition.Y);
+				};
+				loCuadro.MouseMove += delegate(object toOrigen, MouseEventArgs toArgs)
+				{
+					if (toArgs.Button == MouseButtons.Left)
+					{
+						Point loRaton = Control.MousePosition;
+						loPanel.AutoScrollPosition = new Point(
+							loScrollInicial.X + loRatonInicial.X - loRaton.X,
+							loScrollInicial.Y + loRatonInicial.Y - loRaton.Y);
+					}
+				};
+
+				loVisor.Text = Path.GetFileName(_cFicheroVista);
+				loVisor.StartPosition = FormStartPosition.CenterScreen;
+				loVisor.MinimizeBox = false;
+				loVisor.ShowInTaskbar = false;
+				loVisor.KeyPreview = true;
+				loVisor.KeyDown += delegate(object toOrigen, KeyEventArgs toArgs)
+				{
+					if (toArgs.KeyCode == Keys.Escape) { loVisor.Close(); }
+				};
+				loVisor.Controls.Add(loPanel);
+				loVisor.ClientSize = loVentana;
+				loVisor.ShowDialog(this);
+
+				// The image belongs to the preview, so it is detached before the window is disposed.
+				loCuadro.Image = null;
+			}
+		}
+		#endregion Tamaño real
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -247,6 +394,8 @@
 			this._oFlowPpal = new brinoria.objetos.ewFlowLayoutPanel();
 			this._oSelFichero = new brinoria.txtbox.UserControls.txtSelFichero();
 			this._oPicturebox = new brinoria.objetos.ewpicturebox();
+			this._oLblInfo = new System.Windows.Forms.Label();
+			this._oLnkTamanoReal = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
 			this._oFlowPpal.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._oPicturebox)).BeginInit();
@@ -274,6 +423,8 @@
 			this._oFlowPpal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this._oFlowPpal.Controls.Add(this._oSelFichero);
 			this._oFlowPpal.Controls.Add(this._oPicturebox);
+			this._oFlowPpal.Controls.Add(this._oLblInfo);
+			this._oFlowPpal.Controls.Add(this._oLnkTamanoReal);
 			this._oFlowPpal.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this._oFlowPpal.Location = new System.Drawing.Point(3, 2);
 			this._oFlowPpal.Name = "_oFlowPpal";
@@ -303,6 +454,26 @@
 			this._oPicturebox.Size = new System.Drawing.Size(245, 245);
 			this._oPicturebox.TabIndex = 1;
 			this._oPicturebox.TabStop = false;
+			this._oPicturebox.DoubleClick += new System.EventHandler(this._Ver_Tamano_Real);
+			// 
+			// _oLblInfo
+			// 
+			this._oLblInfo.AutoSize = true;
+			this._oLblInfo.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this._oLblInfo.Name = "_oLblInfo";
+			this._oLblInfo.TabIndex = 2;
+			this._oLblInfo.Visible = false;
+			// 
+			// _oLnkTamanoReal
+			// 
+			this._oLnkTamanoReal.AutoSize = true;
+			this._oLnkTamanoReal.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this._oLnkTamanoReal.Name = "_oLnkTamanoReal";
+			this._oLnkTamanoReal.TabIndex = 3;
+			this._oLnkTamanoReal.TabStop = true;
+			this._oLnkTamanoReal.Text = "Ver a tamaño real";
+			this._oLnkTamanoReal.Visible = false;
+			this._oLnkTamanoReal.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._Ver_Tamano_Real);
 			// 
 			// frmImagen
 			//
